In the debugger's "Type variables" group, a generic method or nested type that reuses a type parameter name from an enclosing declaration produces several rows with the same label. Stopped in `Outer<int>.Run<string>` where both declare `T`, the user sees `T` twice and cannot tell which one the code means by `T`. The rows should make this clear: the one in scope keeps its plain name, and each hidden one says in its label whether a method or a nested type hides it. Rows with unique names, row order, type values and each row's `SimpleName` must stay as they are.

Each child of the group is built from a name and a metadata type, and its key presentation is simply `SimpleName`, which is that name. Nothing in the row says where the parameter was declared. That works while names are unique, but C# only warns when a method or nested type declares a type parameter with a name that an enclosing type already uses. In such a frame the loop yields one row per declaration, and the labels come out identical.

Take `Outer<T>.Run<T>` called as `Outer<int>.Run<string>`. The names are `[T, T]` and the types are int and string. Under the present lines the keys are `T` and `T`, with values int and string. The user has to know that type arguments are placed before method arguments to work out that `T` in the method body is string. With the new lines the first key is `T (hidden by method)` with value int, and the second is plain `T` with value string.

The header comment states that type arguments come before method arguments, and that ordering is what I build on. A later declaration with the same name hides an earlier one, so the last occurrence of a name is the one the code refers to. For each index I look for the next equal name after it. If there is none, the row is in scope and stays plain. If there is one, its position tells me what does the hiding: below the count of the type's own names it is a nested type, otherwise a method. Within the type half this needs outer types to come before inner ones. That is probably so, since the names are already matched by position to runtime arguments, but it still has to be checked against the data provider.

I considered labelling every row with its owner, such as type or method. That would change the text of all rows, including the common case where nothing is ambiguous, and it would still leave `Outer<T>.Inner<T>` with two rows that both say type. Marking only the hidden rows answers the actual question, which `T` is meant here, and leaves ordinary frames looking exactly as they do now. I also considered putting the remark into the value text, but the value is the type, and mixing a remark into it would make it harder to read.

For the boundary between the halves I use `compilerTypeTypeParameterNames.Length` rather than the runtime count. The names being compared come from the compiler side, so the split has to come from the same side. If the runtime divides its arguments differently between type and method, a label based on the runtime count could blame a nested type for what a method declares.

The edge cases mostly fall out of the search. For the last index the search starts at the array's length, which `Array.IndexOf` accepts, returning -1, so the row is plain. Names `[T, U]` find no later match and keep the keys `T` and `U`. `Outer<T>.Inner<T>.Run<T>` gives `T (hidden by nested type)`, `T (hidden by method)` and `T`. Three nested types that all declare `T` give two rows hidden by a nested type. Those two share a label, but the one in scope still stands out, which is the point of the change.

`SimpleName` deliberately keeps the bare name. Other code probably uses it to identify or look up a child, and a display remark does not belong there, so only the key presentation composes the longer text. The constructor of the child entity gains a parameter, which is safe because the class is private and nested. `TypeVariablesAdditionalValuesProvider` creates the group from a frame, the data provider, the compilation info provider and a logger, and nothing it passes has to change. The header comment describes what a child shows, so it should mention the label too.

A test should pin the keys and values for the method case and for the nested type case, and the triple case to fix which hider is named. It should also assert that a frame with distinct names gives unchanged keys, that `SimpleName` is `T` on a hidden row, and that the order of rows does not move.

@@ -3,7 +3,9 @@
  * with its concrete runtime type. Runtime types come from the frame's physical adapter. Names come
  * from the Roslyn data provider, using the compilation info for the frame. Both lists put type
  * arguments before method arguments and are matched by position. The group has no value text, and
- * each child shows its type formatted as C# and has no children.
+ * each child shows its type formatted as C# and has no children. When several parameters share a
+ * name, only the one in scope is shown under the plain name; the key text of the others says what
+ * hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,11 @@
         var argumentName = allTypeArgumentNames[i];
         var typeParameter = allTypeParameters[i];
 
+        // The names come from the compiler, so the border between type and method names does too.
+        var hiddenBy = GetHidingOwner(allTypeArgumentNames, i, compilerTypeTypeParameterNames.Length);
+
         // Only the metadata type of each runtime argument is kept.
-        yield return new TypeVariableValueEntity(argumentName, typeParameter.MetadataType);
+        yield return new TypeVariableValueEntity(argumentName, hiddenBy, typeParameter.MetadataType);
       }
 
       // Returns at once unless trace logging is enabled, so the string building and the per-half
@@ -137,20 +142,42 @@
       }
     }
 
+    /// <summary>
+    /// Tells what hides the type parameter at <paramref name="index"/>, or returns null when it is
+    /// in scope. Inner declarations follow outer ones, so a parameter is hidden by the next one of
+    /// the same name. For example, Outer&lt;T&gt;.Run&lt;T&gt; gives [T, T], where the method hides the first T.
+    /// </summary>
+    [CanBeNull]
+    private static string GetHidingOwner([NotNull] string[] names, int index, int typeNamesCount) {
+      var hidingIndex = Array.IndexOf(names, names[index], index + 1);
+      if (hidingIndex < 0) {
+        return null;
+      }
+
+      return hidingIndex < typeNamesCount ? "nested type" : "method";
+    }
+
     public string SimpleName => "Type variables";
     public bool IsTop => false;
 
     private class TypeVariableValueEntity : ITypeVariableValueEntity {
+      [CanBeNull] private readonly string myHiddenBy;
+
       public IMetadataTypeLite Type { get; }
 
-      public TypeVariableValueEntity(string key, [NotNull] IMetadataTypeLite type) {
+      public TypeVariableValueEntity(string key, [CanBeNull] string hiddenBy, [NotNull] IMetadataTypeLite type) {
         SimpleName = key;
+        myHiddenBy = hiddenBy;
         Type = type;
       }
 
       public IValueKeyPresentation GetKeyPresentation(IPresentationOptions options,
                                                       CancellationToken token = default) {
-        return new ValueKeyPresentation(SimpleName, ValueOriginKind.TypeVariable);
+        // The remark is for display only, SimpleName stays the bare parameter name.
+        var keyText = myHiddenBy == null
+                        ? SimpleName
+                        : $"{SimpleName} (hidden by {myHiddenBy})";
+        return new ValueKeyPresentation(keyText, ValueOriginKind.TypeVariable);
       }
 
       public IValuePresentation GetValuePresentation(IPresentationOptions options,
